The promo panel can only be used with a pointer. Nothing has focus when it opens, and no key dismisses it. Keyboard and gamepad players need an opt-in way to land on the promo button when the panel appears and to close the panel with Escape.

Right now OnEnable sizes and places PromoButton and PromoButton2, sets the text and builds the sprite, but it never touches selection. Focus only moves in the two handlers, which both call RetryButton.Select() once the panel is hidden. While the panel is open, whatever had focus before keeps it. With a keyboard or gamepad that is usually a control behind the panel. There is also no input path to OnPromoClose other than clicking the close button.

I want this as an opt-in public bool, KeyboardNavigation, that defaults to false. Existing scene setups that don't set it keep exactly today's behaviour. That includes the Thanks screen, which wires up the buttons, text, image, PromoObj, TriesText and RetryButton but not KeyboardNavigation. When the flag is on, OnEnable ends by calling PromoButton.Select(). It does this after the layout, so the button already has its final size and position whether it is in one-button or two-button mode. A new Update method calls the existing OnPromoClose when Escape is pressed, so closing by key goes down the same path as the close button: the panel is hidden and RetryButton gets focus. I use Input.GetKeyDown(KeyCode.Escape) rather than a named input axis, because that does not rely on how the project's input settings are configured.

One edge case: PromoObj need not be the GameObject that carries this component. When they are the same, as on the Thanks screen, Update stops running once the panel is hidden. When they differ, Update keeps running, and every Escape press would select RetryButton again. So the Escape check also requires PromoObj.activeInHierarchy. Escape never unlocks anything and never hides TriesText, which matches the current close behaviour.

For example, with KeyboardNavigation false, enabling the panel leaves focus where it was, and Escape does nothing, as today. With it true, enabling the panel selects PromoButton, and pressing Escape hides PromoObj and selects RetryButton, while gameUnlocked keeps its previous value. A test should pin down both states, and also that Escape is ignored once PromoObj is inactive.

@@ -16,6 +16,18 @@
 	public GameObject PromoObj;
 	public GameObject TriesText;
 	public Button RetryButton;
+	// When set, opening the panel gives focus to PromoButton and the Escape key closes it the
+	// same way OnPromoClose does, so the panel can be used without a pointer.
+	public bool KeyboardNavigation = false;
+
+	void Update()
+	{
+		// Only react while the panel is showing; PromoObj may not be this component's object.
+		if (KeyboardNavigation && PromoObj.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnPromoClose();
+		}
+	}
 
 
 
@@ -78,6 +90,10 @@
 			PromoImage.sprite = Sprite.Create(GlobalVars.Instance.Promo[GlobalVars.Instance.PromoIndex].PromoImage, new Rect(0, 0, GlobalVars.Instance.Promo[GlobalVars.Instance.PromoIndex].PromoImage.width, GlobalVars.Instance.Promo[GlobalVars.Instance.PromoIndex].PromoImage.height), new Vector2(0, 0));
 		}
 
-
+		// Focus goes to the promo button after layout so navigation starts on the panel.
+		if (KeyboardNavigation)
+		{
+			PromoButton.Select();
+		}
     }
 }
